When refreshing the flower basket from the server fails, the player's basket is left empty, as if every flower were gone, until a later refresh succeeds. Nothing in the log says why. A failed refresh should leave the player with the flowers they already had, and the log should record the failure with the server's reason. Successful refreshes should end exactly as they do now.

GetAllFlowerReq sends the request and then immediately clears flowerBasketData. The only code that fills it again sits in the success branch of GetAllFlowerRet, so when ret.bSucc is false the basket stays empty and the handler goes straight on to OnGetAllPlantFlower. The player's local data is thrown away before anyone knows whether there is something to replace it with. The same happens if no reply ever arrives.

The early clear is also redundant. The success branch starts with its own Clear before it reads GoodsList, so the old entries cannot mix with the new ones even if nothing is emptied at send time. That makes dropping the early clear the simplest cure. I considered taking a snapshot when sending and putting it back on failure, but two requests in flight would make the second snapshot an empty one, and a restore would overwrite any local change made while waiting. Leaving the basket alone until a good reply arrives has neither problem and needs no extra state.

Take a basket holding gid 5 with count 4. Today, sending empties it, and a reply with bSucc false and ErrorMsg "busy" leaves it with no entries while subscribers are told about the failure. With the new lines gid 5 still has count 4 after the same reply, a warning containing "busy" is logged, and subscribers get the same false and "busy" as before. If the reply instead succeeds with gid 5 at count 6, both versions clear, refill and sort, and both end at 6. A successful reply whose GoodsList is null still empties the basket, which is right, because the server has answered.

There is one difference callers can notice outside the failure itself: between sending and the reply the basket now shows the previous flowers instead of nothing. PlantResearchUI both requests a refresh and asks CanReduceFlower, so a check made during the wait is now probably answered from the last known counts rather than refused. I think that is the better answer, since the server presumably has the final say on spending flowers, but it is worth checking that no screen uses an empty basket as its loading sign. SpriteCompoundScene subscribes to OnGetAllPlantFlower, so it has a proper signal for that.

For the log I use a warning rather than an error, because the game can carry on with the data it has. It includes cmd and the server's text, and says so plainly when that text is null or empty, so the line never trails off into nothing. The value handed to OnGetAllPlantFlower is not altered by that fallback. The summary at the top describes the immediate emptying, so it has to change too. A test should pin down that the basket is intact after sending and after a failed reply, that a successful reply replaces it entirely, and that the callback fires in both cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's flower basket in PlayerData in step with the server and answers lookups on
  * it. The static constructor registers GetAllFlowerRet, so the reply handler is wired up the first
- * time the class is touched. GetAllFlowerReq sends the request and empties the local basket at
- * once. The reply refills it through AddPlantFlower, sorts it by count and reports to
+ * time the class is touched. GetAllFlowerReq only sends the request and leaves the local basket
+ * as it is. A successful reply empties it, refills it through AddPlantFlower and sorts it by
+ * count; a failed reply keeps the old contents and logs a warning. Both report to
  * OnGetAllPlantFlower. GetAllPlantFlower can return a copy with flowers placed in the four
  * plant-study slots and in spriteCompound's flowerSceneDic subtracted, while the other methods
  * read, change or add entries in the shared basket.
@@ -35,17 +36,17 @@
         {
 
         };
+        // The basket is not emptied here: until the reply arrives it keeps showing the last known
+        // flowers, and a failed or missing reply loses nothing.
         NetManager.Instance.SendPkg(req);
-
-        // The basket reads empty between sending and the reply. A failed reply does not refill it,
-        // so after a failure it stays empty.
-        Singleton<PlayerData>.Instance.flowerBasketData.Clear();
     }
 
     private static void GetAllFlowerRet(int cmd, S2C_Msg_GetAllFlower_Ret ret)
     {
         if (ret.bSucc)
         {
+            // The old contents are dropped only now, when the server's list is here to replace
+            // them.
             Singleton<PlayerData>.Instance.flowerBasketData.Clear();
 
             if (ret.GoodsList != null)
@@ -61,6 +62,13 @@
             // Sorted once, after all entries are added.
             Singleton<PlayerData>.Instance.flowerBasketData.SortByCount();
         }
+        else
+        {
+            // The basket is left untouched. The fallback text is for the log only; subscribers
+            // still receive ErrorMsg as the server sent it.
+            string reason = string.IsNullOrEmpty(ret.ErrorMsg) ? "服务器未返回错误信息" : ret.ErrorMsg;
+            UnityEngine.Debug.LogWarning("获取花篮数据失败，保留原有数据，cmd=" + cmd + "，原因：" + reason);
+        }
 
         if(OnGetAllPlantFlower != null)
         {
